A result summary EVM node can end up with an unusable or inconsistent Core without leaving any trace of it. A null Core is accepted silently and only shows up later as a NullReferenceException in some child read. Replacing Core after children exist is equally quiet, although those children go on using the one they were given. Both situations should produce a warning through standard .NET tracing, under the source name VelreFen.TalriNo, that says which node or children are affected. Nothing should be reported unless tracing is switched on, and results and exceptions must stay as they are.

The Core property is a plain auto-property, so any value that reaches it is stored without comment. The constructor assigns it straight from its argument, and its own summary admits the consequence: a null core only becomes visible when a child getter calls Core.GetAttributeDouble and throws. By then the stack points at a measurement read, not at the place where the node was put together, and nothing connects the two.

The second quiet case follows from the summary on Core, which says the reference is handed to each child built afterward. A child that already exists therefore keeps whatever it was given. If code in the assembly assigns a different Core later, older children talk to the old one and newer children to the new one, under the same node. No exception has to follow; the values may simply come from two sessions, which is harder to notice than a crash.

I want warnings here and not stricter behaviour. Throwing ArgumentNullException from the constructor would be the obvious alternative for the null case, but it changes when and how callers fail, and a node that is built and never read works today. Dropping the existing children on replacement would also change which instances callers get back. The parent summary builds this node with itself and its own Core, so in normal use neither warning should appear.

The setter is the right place for both checks, because the constructor and any later assignment pass through it. That turns Core into a property over a _core field. The value is stored before anything is traced, so reporting never decides what is kept. I also have the constructor set Parent ahead of Core; otherwise the null warning would always claim there is no parent. RepCapKey and RepCapName are still null at that moment, so the parent's type name is the only useful hint about where the node belongs.

Take a node constructed with a null core and a non-null parent. Today both are stored and nothing is said. With the new setter the same values are stored, and event 1 goes out as a warning with the parent's type name. The replacement check stays silent, since the previous value and the new one are both null. Now take a node with RepCapKey "A" where only SHRNRMSE and PSDUNRMSE have been read, and give it a different Core. Today that is silent; afterwards event 2 names node 'A' and lists "SHRNRMSE, PSDUNRMSE".

The list of children has to come from the private fields, not from the properties, because reading a property would build the child it is asking about. The names come out in the order the helper checks them, not in the order of creation. Assigning the same reference again is no replacement and gives no event 2. Going from one Core to another and back warns both times, so the text only says that children keep the Core they were built with, which holds either way. Assigning null after children exist raises both events, and event 1 speaks only of children created from then on.

For output I use a TraceSource, which is off until its switch is configured, so a host that does nothing sees nothing new. TraceEvent calls are compiled in only when the TRACE symbol is defined; the project probably defines it in its release build, but that still has to be checked. The constructor summary also needs rewording, since "with no null check" stops being accurate.

A test should pin down that a null core still constructs without throwing and gives exactly one warning, that a normal construction gives none, and that a replacement gives event 2 only when at least one child exists. It should also confirm that the replacement itself creates no children. As the source is a private static field, the test has to attach its listener through configuration or reflection.

@@ -8,7 +8,9 @@
  * does, before any child property is first read.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using Ivi;
 using Ivi.Driver;
 using Ivi.SpecAn;
@@ -19,6 +21,11 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class TalriNoHRPUWBMeasurementAnalysisResultSummaryEVM : ITalriNoHRPUWBMeasurementAnalysisResultSummaryEVM, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
+		/// <summary>
+		/// Reports a Core that is missing or replaced too late; silent until its switch is configured.
+		/// </summary>
+		private static readonly TraceSource _traceSource = new TraceSource("VelreFen.TalriNo");
+
 		#region SubRepCaps
 	    /// <summary>
 	    /// Stays null until SHRNRMSE is first read; after that it holds the same child for the
@@ -115,9 +122,43 @@
 		
 		/// <summary>
 		/// Set by the constructor and handed by reference to each child built afterward; it is
-		/// internal, so only code in this assembly can replace it.
-		/// </summary>
-		internal IVINET.Internal.Core Core { get; set; }
+		/// internal, so only code in this assembly can replace it. The setter stores any value, and
+		/// traces a warning for null and for a replacement that existing children will not see.
+		/// </summary>
+		internal IVINET.Internal.Core Core
+		{
+			get
+			{
+				return _core;
+			}
+			set
+			{
+				IVINET.Internal.Core previous = _core;
+				_core = value;
+				if (value == null)
+					_traceSource.TraceEvent(TraceEventType.Warning, 1, "TalriNoHRPUWBMeasurementAnalysisResultSummaryEVM has a null Core; children created from now on will fail on their first attribute read. Parent: {0}.", Parent == null ? "none" : Parent.GetType().Name);
+				String created = ReferenceEquals(previous, value) ? String.Empty : GetCreatedChildNames();
+				if (created.Length > 0)
+					_traceSource.TraceEvent(TraceEventType.Warning, 2, "Core was replaced on TalriNoHRPUWBMeasurementAnalysisResultSummaryEVM '{0}' after these children were created: {1}. They keep the Core they were built with.", RepCapKey, created);
+			}
+		}
+		private IVINET.Internal.Core _core;
+
+		/// <summary>
+		/// Looks at the fields, not the properties, so that asking never creates a child.
+		/// </summary>
+		private String GetCreatedChildNames()
+		{
+			List<String> names = new List<String>();
+			if (_talriNoHRPUWBMeasurementAnalysisResultSummaryEVMSHRNRMSE != null) names.Add("SHRNRMSE");
+			if (_talriNoHRPUWBMeasurementAnalysisResultSummaryEVMPHRNRMSE != null) names.Add("PHRNRMSE");
+			if (_talriNoHRPUWBMeasurementAnalysisResultSummaryEVMPSDUNRMSE != null) names.Add("PSDUNRMSE");
+			if (_talriNoHRPUWBMeasurementAnalysisResultSummaryEVMSTSNRMSE != null) names.Add("STSNRMSE");
+			if (_talriNoHRPUWBMeasurementAnalysisResultSummaryEVMPHRPulseLevel != null) names.Add("PHRPulseLevel");
+			if (_talriNoHRPUWBMeasurementAnalysisResultSummaryEVMPSDUPulseLevel != null) names.Add("PSDUPulseLevel");
+			if (_talriNoHRPUWBMeasurementAnalysisResultSummaryEVMSTSPulseLevel != null) names.Add("STSPulseLevel");
+			return String.Join(", ", names.ToArray());
+		}
         
 		/// <summary>
 		/// The name used to identify this instance of Repeated Capability TalriNoHRPUWBMeasurementAnalysisResultSummaryEVM
@@ -137,15 +178,16 @@
 		#region Constructor and Instance
 
 		/// <summary>
-		/// Stores core and parent as given, with no null check; a null core only shows up when a
-		/// child property getter calls Core.GetAttributeDouble and throws NullReferenceException.
+		/// Stores core and parent as given. A null core is accepted with only a trace warning; the
+		/// NullReferenceException comes when a child property getter calls Core.GetAttributeDouble.
 		/// </summary>
 		internal TalriNoHRPUWBMeasurementAnalysisResultSummaryEVM(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
 		{
-			Core = core;
+			// Parent goes first so that the warning for a null core can name it.
+			Parent = parent;
 			// Neither this constructor nor Create assigns RepCapName or RepCapKey; they stay null
 			// until set by a caller.
-			Parent = parent;
+			Core = core;
 		}
 
         /// <summary>
